The price-factor surcharge import quietly accepts text it cannot read as a number in the core-section lower bound, upper bound and surcharge-value columns, apparently storing it as 0. A typo such as "25mm" in the upper bound becomes an open-ended range, and a mistyped surcharge becomes a zero surcharge. Such rows should be skipped and listed in the end-of-import report with their row number and the bad value. Empty cells should keep working as before.

InsertDRJL reads columns 4, 5 and 7 with CMISproConvert.StrToFloat, passing 0.0 as the fallback. That helper probably returns the fallback whenever the text does not parse. In this table 0 is not a neutral value. An upper bound of 0 means open-ended, both in the range check (TJYZJDKCB_ZXJMSX>0&&...) and in the overlap query. So an unreadable upper bound turns into a range with no ceiling. Take lower "10" and upper "25mm". Today the row is stored as [10,0]. It then either passes as a catch-all or makes the overlap query roll back the whole upload with a message about overlapping data, not about a bad cell. A surcharge of "1.5元" is stored as a surcharge of 0, and nothing tells the user.

The rest of the loop already handles bad rows by adding a numbered reason to sDRXXMessage and continuing, so the fix should do the same. I want a check that runs on the raw trimmed cell text before any of the numeric rules. It rejects a non-empty value that does not parse. It should come after the two model-empty checks, so a row with a missing model still gets the model message first, and before "Negative bounds are rejected". That way the negative and range checks only see numbers that really came from the sheet. I read the cells again with ds.Tables[0].Rows[i][n].ToString().Trim(), the same way the voltage columns already read their cell twice, so the existing double declarations stay as they are.

The parse test lives in a small private helper next to ExistedDYDJID, so the three checks stay short. It uses double.TryParse in the current culture. The cell values come from DataRow.ToString in that same culture, so numeric cells written by the Excel reader round-trip. An empty string must return true: today an empty lower bound means 0, an empty upper bound means open-ended, and an empty surcharge means 0. Users rely on that for open-ended rows. TryParse also accepts "NaN" and "Infinity", which make no sense as a bound or surcharge, so the helper rejects those as well. I do not try to match every format StrToFloat might accept. Anything ordinary TryParse rejects is almost certainly a typo in this sheet.

Rows with valid numbers are inserted exactly as before. Rows that were previously inserted with a silent 0 are now skipped, with a message such as "第3行数据未成功导入，原因：主芯截面上限【25mm】不是有效数字！。". Because these rows never reach the insert, they can no longer cause a false overlap that rolls back the good rows.

A test should cover an empty upper bound, which is still imported as open-ended. It should check that "25mm" in column 5 and "abc" in column 7 each skip only their own row with the right message. It should also check that "NaN" is rejected, and that a row with an empty source model still reports the model error rather than a number error.

@@ -187,6 +187,24 @@
                     continue;
                 }
               
+                // A non-empty cell that is not a number would otherwise be read as 0, which turns a
+                // mistyped upper bound into an open-ended range and a mistyped value into 0.
+                if (!IsValidNumber(ds.Tables[0].Rows[i][4].ToString().Trim()))
+                {
+                    sDRXXMessage += "第" + (i + 1) + "行数据未成功导入，原因：主芯截面下限【" + ds.Tables[0].Rows[i][4].ToString().Trim() + "】不是有效数字！。" + "\r\n";
+                    continue;
+                }
+                if (!IsValidNumber(ds.Tables[0].Rows[i][5].ToString().Trim()))
+                {
+                    sDRXXMessage += "第" + (i + 1) + "行数据未成功导入，原因：主芯截面上限【" + ds.Tables[0].Rows[i][5].ToString().Trim() + "】不是有效数字！。" + "\r\n";
+                    continue;
+                }
+                if (!IsValidNumber(ds.Tables[0].Rows[i][7].ToString().Trim()))
+                {
+                    sDRXXMessage += "第" + (i + 1) + "行数据未成功导入，原因：加点值【" + ds.Tables[0].Rows[i][7].ToString().Trim() + "】不是有效数字！。" + "\r\n";
+                    continue;
+                }
+
                 // Negative bounds are rejected before the range comparison.
                 if (TJYZJDKCB_ZXJMXX<0)
                 {
@@ -333,5 +351,18 @@
             DataSet ds = db.OpenDataSet(SQL);
             return ds.Tables[0].Rows.Count > 0;
         }
+
+        //数值列是否有效
+        private bool IsValidNumber(string sValue)
+        {
+            // An empty cell stays allowed and is read as 0 by the caller, as before. NaN and
+            // infinity parse but are not meaningful as a bound or a value.
+            if (string.IsNullOrEmpty(sValue))
+                return true;
+            double dValue;
+            if (!double.TryParse(sValue, out dValue))
+                return false;
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
     }
 }
